When promo code limits are converted for the server, the rule for sending a period limit is spelled out twice, once for the overall limit and once for the per-user limit. Both copies decide on their own whether a maximum is set and how the unit type is converted, so a later correction to one can easily miss the other, and the two limits would then follow different rules. Please have that rule stated once and applied to both limits. What is sent to the server must stay exactly as it is today, including which fields are left untouched.

CreateTransport ends with two blocks that differ only in names. Each checks that Max is not null, then copies Max and UnitCount and passes UnitType through TLConverter.PrepareGuid. One block fills the three fields for MaxUsagePerPeriod, the other the three for MaxUsagePerUserPerPeriod. The comment explaining the rule sits above the first block only, so a reader of the second has to work out that it applies there too.

The cause is a lack of symmetry. The header comment says that GetUsageLimit folds the three transport fields into one UsageLimitPerPeriod, while the splitting is done inline by CreateTransport, once per limit. Reading has a named helper and writing does not. I want a counterpart, WriteUsageLimit, which owns the null test and the guid conversion, and I want it to sit directly after GetUsageLimit so that the two directions are read together.

The awkward part is that the destinations are six different members of TPromoCodeLimits. I could return the three values together and assign them unconditionally, but then a limit without a maximum would have its count and type assigned as well. The present comment says that those fields stay at their transport defaults, and a transport class may well record that a field was assigned even if the value equals the default. I would have to check that class to be sure, and a tidy-up should not depend on the answer. Returning the values and testing for a maximum at each call would be safe, but it would leave the condition duplicated, which is the thing I am trying to remove.

So WriteUsageLimit takes the limit and an Action that receives the maximum, the unit count and the converted unit type. It invokes the action only when Max is not null. CreateTransport passes one lambda per limit, and each lambda does nothing except name its three destination fields. Action comes from System, and the parameter types long?, int and TGuid are the ones GetUsageLimit already accepts for the same fields. The six assignments remain, because they really are different, but no decision is left in them.

Take a MaxUsagePerPeriod with Max 5 and UnitCount 1. Today the first block sets maxUsagesPerPeriod to 5, usagesPeriodUnitCount to 1 and usagesPeriodUnitType to the prepared guid. With the helper, the action runs once with 5, 1 and that same guid, and the same three fields receive them. Now take Max null with UnitCount 7. Today the block is skipped and none of the three fields is touched. With the helper the action is never called, so again none is touched and the 7 goes nowhere.

A maximum of 0 deserves attention because it is not null. It passes the test now and will pass it afterwards, so 0 is sent together with its count and type. The one difference in order is that PrepareGuid runs before the maximum is assigned instead of after it. That cannot be noticed from outside: the limits object is local until it is returned, so if the conversion threw, the caller would get no object either way. BLPromoCode calls Limits.CreateTransport() without arguments, and that call keeps working as it does now.

Two comments have to follow the code. The header credits CreateTransport with the splitting and with reading Max unchecked, and both will be the job of WriteUsageLimit. The summary on SetMaxUsagePerPeriod explains its null rejection by what CreateTransport reads, so it should say where the limit is handed on. The guarantee itself is unchanged, and the helper relies on it just as the inline blocks do, so I add no second null check. The Max 5 example moves to the helper's summary, where it covers both limits.

A test should fix the behaviour of each limit separately, since the likeliest slip here is a lambda naming a field of the other limit. I would give the two limits different maxima, counts and unit types and check all six fields. Then I would set only one maximum at a time and check that the other limit's three fields match those of a fresh TPromoCodeLimits, including any assigned markers if the class has them. A maximum of 0 is a worthwhile extra case, to pin down that the test is for null and not for a positive number.

@@ -2,8 +2,9 @@
  * Limits attached to a promotional code, shown as an expandable node in the properties window and
  * converted to and from the server's TPromoCodeLimits. The transport keeps each period limit as
  * three separate fields. GetUsageLimit folds them into one UsageLimitPerPeriod, and
- * CreateTransport splits them again. Both period limits are non-null after either constructor, and
- * their setters reject null, so CreateTransport can read their Max without checks.
+ * WriteUsageLimit splits them again for CreateTransport. Both period limits are non-null after
+ * either constructor, and their setters reject null, so WriteUsageLimit can read their Max
+ * without checks.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +100,7 @@
 
         /// <summary>
         /// Null throws ArgumentNullException, so the period limit is never null when
-        /// CreateTransport reads it.
+        /// CreateTransport hands it to WriteUsageLimit.
         /// </summary>
         public void SetMaxUsagePerPeriod(UsageLimitPerPeriod value)
         {
@@ -130,22 +131,19 @@
                 playersFilterId = TLConverter.PrepareGuid( PlayersFilterId),
             };
 
-            // Period fields are sent only when a maximum is set. For example, Max 5 with UnitCount
-            // 1 sends all three values, while a null Max leaves all three at their transport
-            // defaults, whatever count and type are held.
-            if ( MaxUsagePerPeriod.Max != null )
+            WriteUsageLimit( MaxUsagePerPeriod, ( max, unitCount, unitType ) =>
             {
-                limits.maxUsagesPerPeriod = MaxUsagePerPeriod.Max;
-                limits.usagesPeriodUnitCount = MaxUsagePerPeriod.UnitCount;
-                limits.usagesPeriodUnitType = TLConverter.PrepareGuid( MaxUsagePerPeriod.UnitType );
-            }
+                limits.maxUsagesPerPeriod = max;
+                limits.usagesPeriodUnitCount = unitCount;
+                limits.usagesPeriodUnitType = unitType;
+            } );
 
-            if ( MaxUsagePerUserPerPeriod.Max != null )
+            WriteUsageLimit( MaxUsagePerUserPerPeriod, ( max, unitCount, unitType ) =>
             {
-                limits.maxUsagesPerUserPerPeriod = MaxUsagePerUserPerPeriod.Max;
-                limits.usagesPerUserPeriodUnitCount = MaxUsagePerUserPerPeriod.UnitCount;
-                limits.usagesPerUserPeriodUnitType = TLConverter.PrepareGuid( MaxUsagePerUserPerPeriod.UnitType );
-            }
+                limits.maxUsagesPerUserPerPeriod = max;
+                limits.usagesPerUserPeriodUnitCount = unitCount;
+                limits.usagesPerUserPeriodUnitType = unitType;
+            } );
 
             return limits;
         }
@@ -170,5 +168,16 @@
                 UnitType = unitType.GetBaseGUID()
             };
         }
+
+        /// <summary>
+        /// Period fields are sent only when a maximum is set. For example, Max 5 with UnitCount 1
+        /// passes all three values to assignFields, while a null Max never calls it and leaves the
+        /// fields at their transport defaults, whatever count and type are held.
+        /// </summary>
+        private static void WriteUsageLimit( UsageLimitPerPeriod limit, Action<long?, int, TGuid> assignFields )
+        {
+            if ( limit.Max != null )
+                assignFields( limit.Max, limit.UnitCount, TLConverter.PrepareGuid( limit.UnitType ) );
+        }
     }
 }
